When a wait-for-user pause starts at the same second as a timed pause, the timed pause can end almost as soon as it begins, and the wait for the user is then treated as already done. Ending a timed pause can also mark a different pause as executed than the one that was served. Each timed pause should last until its own end, and only that pause should count as executed. A wait-for-user pause at the same position must stay pending, so the run will now stop for the user where it used to carry on. Protocols with only timed pauses in time order should behave as before.

The timeline tick makes three separate decisions about the pause it is ending, and they do not use the same rule. The outer check counts entries of step type 1 whose window holds the shifted position and whose Duration is not zero. The lookup that fills objTimelineValues repeats the window test but leaves out the Duration condition. When the pause ends, the entry marked as executed is simply the first unexecuted type-1 entry in PauseTimeSet, with no window test at all. As long as there is one candidate these agree; with more than one they can pick different entries.

Take a wait-for-user entry with StartSecond and EndSecond both 120 and Duration 0, listed ahead of a timed entry running from 120 to 180 with Duration 60. Progress is 120, and PauseDuration, ManualPauseDuration and ZeroPauseDuration are all 0. The outer check passes because of the timed entry, yet the lookup returns the wait. At wall second 121 the test reads 120 <= 121, so with AutoPaused set the tick adds 0 to PauseDuration, writes a ResumeByProgram row and marks the wait as executed. The user is never asked, and the run clock restarts with the timed entry still unserved.

With one rule the same input behaves properly. The lookup returns the timed entry, 180 <= 121 is false, and the tick goes to the waiting side. At wall second 180 the test holds, PauseDuration becomes 60, and the timed entry alone is marked. The wait is still unexecuted, so the run clock should stop on it next through its own wait-for-user handling. The order becomes timed pause first and then the wait, which fits the run clock testing for a timed entry first, and which is also what the present lines give when the timed entry happens to be listed first.

The marking line has a fault of its own that does not need a shared start. Suppose a wait at 300 is listed before the timed entry 120 to 180. The lookup finds the timed entry correctly, but at second 180 the flag lands on the wait at 300. The timed entry stays unexecuted, the shifted position is now 120 plus 60, and EndSecond >= 180 still holds because the bound is inclusive. The run clock therefore stops on the same entry again, and a further 60 is added to PauseDuration. Marking objTimelineValues itself closes this without assuming any order in PauseTimeSet. I do not know whether such an order occurs in practice, but the code should not depend on it.

I could just add the Duration condition to the lookup and correct the marking line. That mends the symptom but leaves the long window expression repeated in both handlers, and that repetition is how the copies drifted apart. I prefer one private method, GetCurrentTimedPause, that returns the matching entry or null. The timeline tick calls it once and uses that object for the end test, the Duration and the executed flag. The run clock calls it to decide whether to stop and to read IsKeepFlow, so the entry that starts a pause is chosen by the same rule as the one that ends it.

The method has to keep the existing comparisons exactly: StartSecond at or before the shifted position, or at or before 0 while progress is 0, and EndSecond at or after the shifted position. The run clock's condition already has these terms with Duration != 0, so its choice does not change. The old ternaries that yield 0 when PauseDuration is 0 add nothing to a sum, so plain addition gives the same value. In the timeline tick both inner branches need AutoPaused, so testing it once around them is equivalent and takes the place of a null check that has become redundant.

The handler signatures stay as they are, which matters because the device refresh code calls m_objTimelineTimer_Elapsed directly with null event arguments. One thing still has to be checked: time spent in the wait that now really happens must be reflected in ZeroPauseDuration, since the end test of any later timed pause subtracts it. That is probably maintained elsewhere for waits that stand alone today.

A test should pin the shared start in both list orders, expecting no resume at 121, a resume at 180, PauseDuration of 60 and the wait still unexecuted. A second should place the later wait first in the list and expect the timed entry to be the one marked, with PauseDuration at 60 and not 120. A third, with a single timed entry, should confirm that the ResumeByProgram row keeps its arguments.

@@ -69,33 +69,28 @@
             // StartSecond..EndSecond window holds the shifted position XYProgressValue +
             // PauseDuration; while progress is 0 only entries starting at or before 0 qualify.
             // Example: progress 120, PauseDuration 0, entry 120..180 matches.
-            if (PauseTimeSet.Where(t => ((t.StartSecond <= (XYProgressValue > 0 ? (XYProgressValue + (PauseDuration == 0 ? 0 : PauseDuration)) : 0)) && (t.EndSecond >= ((XYProgressValue) + (PauseDuration == 0 ? 0 : PauseDuration))) && t.Duration != 0 && t.TypeofStep == 1) && !(t.IsPausedExecuted == true)).Count() > 0)
-            {
-                DynamicTimelineBasedPlateLayoutValues objTimelineValues = PauseTimeSet.Where(t => ((t.StartSecond <= (XYProgressValue > 0 ? (XYProgressValue + (PauseDuration == 0 ? 0 : PauseDuration)) : 0)) && (t.EndSecond >= ((XYProgressValue) + (PauseDuration == 0 ? 0 : PauseDuration))) && t.TypeofStep == 1) && !(t.IsPausedExecuted == true)).FirstOrDefault();
-                if (objTimelineValues != null)
+            DynamicTimelineBasedPlateLayoutValues objTimelineValues = GetCurrentTimedPause();
+            if (objTimelineValues != null)
+            {
+                if (AutoPaused)
                 {
                     // The pause ends once wall time, less manual and zero-duration pause time,
                     // reaches its EndSecond. Example: entry ends at 180, run started 190 s ago,
                     // ManualPauseDuration 5 and ZeroPauseDuration 0 give 185, so it resumes; at
                     // 175 it keeps waiting.
-                    if ((objTimelineValues.EndSecond) <= (XYTimerValue - (ManualPauseDuration + ZeroPauseDuration)) && AutoPaused)
-                    {
-                        if (PauseTimeSet.Where(t => ((t.StartSecond <= (XYProgressValue > 0 ? (XYProgressValue + (PauseDuration == 0 ? 0 : PauseDuration)) : 0)) && (t.EndSecond >= ((XYProgressValue) + (PauseDuration == 0 ? 0 : PauseDuration))) && t.TypeofStep == 1) && !(t.IsPausedExecuted == true)).FirstOrDefault() != null)
-                        {
-                            // Adding the served Duration to PauseDuration shifts every later
-                            // position lookup past this entry, so the same window no longer
-                            // matches on the next tick.
-                            PauseDuration = PauseDuration + PauseTimeSet.Where(t => ((t.StartSecond <= (XYProgressValue > 0 ? (XYProgressValue + (PauseDuration == 0 ? 0 : PauseDuration)) : 0)) && (t.EndSecond >= ((XYProgressValue) + (PauseDuration == 0 ? 0 : PauseDuration))) && t.TypeofStep == 1) && !(t.IsPausedExecuted == true)).FirstOrDefault().Duration;
-                            RunState = RunState.Running;
-                            // The resume row's first argument includes manual pause time and the
-                            // second only timed pause time; PauseDuration here already includes
-                            // the pause just ended.
-                            UpdateRundataSequence(XYProgressValue + (ManualPauseDuration == 0 ? 0 : ManualPauseDuration) + (PauseDuration == 0 ? 0 : PauseDuration), XYProgressValue + (PauseDuration == 0 ? 0 : PauseDuration), RunState.ResumeByProgram, true);
-                            // Marks the first unexecuted type-1 entry in PauseTimeSet as executed,
-                            // which removes it from later lookups and from the completion count in
-                            // ObjTimer_Elapsed.
-                            PauseTimeSet.Where(t => ((t.TypeofStep == 1) && !(t.IsPausedExecuted == true))).FirstOrDefault().IsPausedExecuted = true;
-                        }
+                    if ((objTimelineValues.EndSecond) <= (XYTimerValue - (ManualPauseDuration + ZeroPauseDuration)))
+                    {
+                        // Adding the served Duration to PauseDuration shifts every later position
+                        // lookup by the length of this entry.
+                        PauseDuration = PauseDuration + objTimelineValues.Duration;
+                        RunState = RunState.Running;
+                        // The resume row's first argument includes manual pause time and the
+                        // second only timed pause time; PauseDuration here already includes
+                        // the pause just ended.
+                        UpdateRundataSequence(XYProgressValue + (ManualPauseDuration == 0 ? 0 : ManualPauseDuration) + (PauseDuration == 0 ? 0 : PauseDuration), XYProgressValue + (PauseDuration == 0 ? 0 : PauseDuration), RunState.ResumeByProgram, true);
+                        // Marks only the entry just served as executed, which removes it from later
+                        // lookups and from the completion count in ObjTimer_Elapsed.
+                        objTimelineValues.IsPausedExecuted = true;
                         if (OnLogMainProtocolFile != null) { OnLogMainProtocolFile(EventType.PROTOCOL_RESUMED); }
                         PauseSamplingCount = 0;
                         // Restarting ObjTimer hands position tracking back to the run clock, which
@@ -105,7 +100,7 @@
                         AutoPaused = false;
                         DeviceService.ResumeRun();
                     }
-                    else if (AutoPaused)
+                    else
                     {
                         // While a timed pause runs, a Paused row is written every tenth tick: the
                         // counter is 0 when the pause begins, so the first row comes on the
@@ -331,7 +326,8 @@
                 }
                 // A timed pause entry at the shifted position starts an automatic pause on this
                 // tick.
-                if (PauseTimeSet.Where(t => ((t.StartSecond <= (XYProgressValue > 0 ? (XYProgressValue + (PauseDuration == 0 ? 0 : PauseDuration)) : 0)) && t.Duration != 0) && (t.EndSecond >= ((XYProgressValue) + (PauseDuration == 0 ? 0 : PauseDuration))) && !(t.IsPausedExecuted == true) && t.TypeofStep == 1).Count() > 0)
+                DynamicTimelineBasedPlateLayoutValues objTimedPause = GetCurrentTimedPause();
+                if (objTimedPause != null)
                 {
                     if ((SamplingCount % 10) == 0)
                     {
@@ -352,7 +348,7 @@
                     RunState = RunState.Paused;
                     // The recorded state is ProgramaticPauseKeepFlow when the entry's IsKeepFlow
                     // is true, and ProgramaticPauseOffFlow otherwise.
-                    UpdateRundataSequence(XYProgressValue + (ManualPauseDuration == 0 ? 0 : ManualPauseDuration) + (PauseDuration == 0 ? 0 : PauseDuration), XYProgressValue + (PauseDuration == 0 ? 0 : PauseDuration), PauseTimeSet.Where(t => ((t.StartSecond <= (XYProgressValue > 0 ? (XYProgressValue + (PauseDuration == 0 ? 0 : PauseDuration)) : 0)) && t.Duration != 0) && (t.EndSecond >= ((XYProgressValue) + (PauseDuration == 0 ? 0 : PauseDuration))) && !(t.IsPausedExecuted == true) && t.TypeofStep == 1).FirstOrDefault().IsKeepFlow == true ? RunState.ProgramaticPauseKeepFlow : RunState.ProgramaticPauseOffFlow, true);
+                    UpdateRundataSequence(XYProgressValue + (ManualPauseDuration == 0 ? 0 : ManualPauseDuration) + (PauseDuration == 0 ? 0 : PauseDuration), XYProgressValue + (PauseDuration == 0 ? 0 : PauseDuration), objTimedPause.IsKeepFlow == true ? RunState.ProgramaticPauseKeepFlow : RunState.ProgramaticPauseOffFlow, true);
                     LogDeviceMessage(EventType.PROTOCOL_PAUSED, "Protocol paused");
                     if (OnLogMainProtocolFile != null)
                     { OnLogMainProtocolFile(EventType.PROTOCOL_PAUSED); }
@@ -441,5 +437,16 @@
             m_sequenceLeftTime = m_sequenceLeftTime.Subtract(TimeSpan.FromSeconds(1));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the unexecuted timed pause at the current position, or null if there is none.
+        /// Wait-for-user entries (Duration 0) are never returned.
+        /// </summary>
+        private DynamicTimelineBasedPlateLayoutValues GetCurrentTimedPause()
+        {
+            var shiftedPosition = XYProgressValue + PauseDuration;
+            var latestStart = XYProgressValue > 0 ? shiftedPosition : 0;
+            return PauseTimeSet.Where(t => t.StartSecond <= latestStart && t.EndSecond >= shiftedPosition && t.Duration != 0 && t.TypeofStep == 1 && !(t.IsPausedExecuted == true)).FirstOrDefault();
+        }
     }
 }
